The threshold tables on the rules page show only the numbers that currently apply. Once someone has changed a milestone's steps or the win numbers for titles, nothing in the table says what the standard was, and nothing there puts it back. I want the standard numbers readable under the editable ones, and a way to restore only the thresholds: for role-based milestones only the shown role's, and for titles without leaving the count by wins. It should be offered only while the numbers differ. The milestone list should also tell me which entries differ from the standard.

The threshold table for a milestone is filled from two arrays: std, the milestone's own steps, and val, what CardRules.Steps makes of them for the current role. Only val ever reaches the screen. As soon as a rule carries its own numbers, std is still in memory when the page is built, but the user has no sight of it. The title table has the same shape, with TitleSteps in the part of std.

That matters because a threshold is easy to overwrite. The text box handler writes the new array and calls CardRules.Save straight away, so there is no pending state to cancel. Someone who tries 30 in the first box and then wants the old number back has to remember it. The page knows the answer and keeps it to itself.

There is probably a broader way to drop a kind's whole rule elsewhere on the page, and I leave that alone. It is the wrong tool for this need, because a rule holds more than thresholds: a custom word or symbol would go as well, and so would the arrays of the other roles in RoleSteps. What is missing is a reset as narrow as the edit that made it necessary.

So I want two things under the number boxes: a row that repeats the standard in the same four columns, and a button that restores it. Both tables need them, so I put them into two small helpers, StandardRow and StepsReset, and leave the existing box loops where they are. Merging the loops into one shared builder is tempting, since they look alike, but they store their results differently and the feature does not depend on merging them.

What the reset has to do depends on where the numbers live. The milestone handler writes to rr.RoleSteps under the role's key for role-based milestones and to rr.Steps for all others, and the reset mirrors that. With byRole true it removes only the shown role's entry; otherwise it sets Steps to null. If the removed entry was the last one, the dictionary itself goes back to null, so an empty map is not left in the rule.

Titles are the case where the obvious symmetry would be a mistake. The title table is only built when custom is true, which means the title rule has its own Steps. Setting Steps to null there would not restore the win numbers; it would turn the whole mode off and make the table disappear. The title reset therefore writes a clone of TitleSteps. It has to be a clone, so that the rule never holds the shared default array itself.

Take a milestone whose standard is 10, 25, 50, 100, and type 30 into the second box. Today the saved array becomes 10, 30, 50, 100, and after the next rebuild the table shows exactly that, with no trace of 25. With the change the boxes still hold 10, 30, 50, 100, the row below reads 10, 25, 50, 100, and the button is active. Clicking it clears the override, saves and redraws, after which CardRules.Steps should fall back to the standard it is given.

The button should not invite a click that does nothing, so StepsReset enables its row only when val and std differ, compared with SequenceEqual. That alone is not enough, because typing a threshold saves without a redraw. A button judged only while the page is built would stay grey after the first change, which is exactly when it is needed. Each handler therefore switches the reset right after CardRules.Save, from the array it has just stored.

I considered calling Redraw from the text boxes instead, which would also bring the list up to date at once. It would rebuild the box the user is working in, probably taking the focus with it, and the present comment says plainly that saving does not redraw. Switching one element is the smaller intervention. It also works in the other direction: typing 25 back into the second box greys the button again, although the rule then still stores an array equal to the standard. That is harmless, because the effective numbers are the same.

The list on the left already prints the effective steps of each milestone, but 10·30·50·100 looks like any other set of numbers. Kind gets one more optional string, and the milestone loop fills it only when the steps differ from m.steps. The entry's tooltip then ends with a line such as Standard: 10·25·50·100. An untouched milestone passes an empty string and keeps the tooltip it has today. Like the numbers in the list, this follows on the next rebuild, not while typing.

The tooltip code needs a little care because an explanation may be missing. At present k.tooltip is set only when ex is not null, as goal, line break, tiers. I collect the lines in a list and join them, which gives the same two lines for an explained entry, adds the standard as a third when there is one, and still sets nothing when the list is empty. An entry without an explanation but with its own thresholds gets the standard line alone, with no stray line break in front.

For the layout I stay with the classes the page already uses. The standard numbers take the style of the tier headings, which occupy the same four columns, so they should line up with the boxes, though I still have to look at that in the running editor. The button goes into its own chips row inside the table, directly below the standard row, so that in the milestone table it sits with the numbers and not after the symbols. The comment at the top of the file says that threshold boxes only save, which stops being the whole truth, so it is corrected too.

Nothing changes for the rest of the program. The layout code calls Rules(data) for the rules page, and the other callers only close the editor; those entry points keep their signatures. The saved form keeps its shape as well: the reset only clears fields that may already be empty or writes an array of the kind the boxes write. One case deserves a check: if a rule for a role-based milestone also carried a common Steps array, written by hand, CardRules.Steps would probably fall back to that before the standard, and the button would stay active after a click.

A test should pin down the stored result more than the looks. With own arrays for two roles, a reset for one must leave the other's array untouched, and with one array left it must leave RoleSteps null. For a milestone that is not role-based, Steps must be null afterwards while the label and icons survive. For titles, Steps must equal TitleSteps without being the same object, so that a later change of a box cannot reach the default. By hand I would check that the button wakes on the first differing number and goes grey again when the standard is typed back.

@@ -4,8 +4,10 @@
  * page keeps its selection in the static fields _ruleKey, _ruleRole and _ruleTier. A click sets
  * one of them and calls Redraw, which builds the page again from those fields. Every edit goes
  * through CardRules.Edit for the selected key and then CardRules.Save. Chip and icon clicks also
- * redraw, but threshold and label text boxes only save. The title rule takes its own branch in
- * TitleRules, and Kind builds each clickable entry of the left list.
+ * redraw, but label text boxes only save, and threshold text boxes save and switch the reset below
+ * them on or off. StandardRow and StepsReset add the standard thresholds and that reset to both
+ * threshold tables. The title rule takes its own branch in TitleRules, and Kind builds each
+ * clickable entry of the left list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,12 @@
                 // The list shows the effective thresholds for this role, falling back to the
                 // standard steps, joined with "·", for example "10·25·50·100".
                 var stepsN = CardRules.Steps("m:" + m.key, role, m.steps);
+                // A milestone with its own thresholds names the standard ones in its tooltip; for
+                // an untouched one the text stays empty.
+                var standard = stepsN.SequenceEqual(m.steps) ? "" : string.Join("·", m.steps);
                 // List entries always draw the tier 3 icon of the rule.
                 kinds.Add(Kind("m:" + m.key, CardRules.Icon("m:" + m.key, 3, m.icon),
-                    Career.MilestoneName(m.key, de), string.Join("·", stepsN)));
+                    Career.MilestoneName(m.key, de), string.Join("·", stepsN), standard));
             }
             kinds.Add(Text(Loc.T("AUSZEICHNUNGEN", "AWARDS"), "jm-ed__grp"));
             foreach (var a in AwardKinds)
@@ -122,6 +127,24 @@
             {
                 var std = milestones.First(m => m.key == mkey).steps;
                 var val = CardRules.Steps(_ruleKey, role, std);
+                // The reset concerns the thresholds alone: for role-based milestones only the
+                // shown role's array goes, for all others the one array that every role shares.
+                // The rule's label and symbols stay.
+                var resetKey = _ruleKey;
+                var reset = StepsReset(val, std,
+                    byRole
+                        ? Loc.T("Nur die Schwellen dieser Rolle zurück auf den Standard; Text, Symbol und die anderen Rollen bleiben",
+                            "Only this role's steps back to the standard; text, symbol and the other roles stay")
+                        : Loc.T("Nur die Schwellen zurück auf den Standard; Text und Symbol bleiben",
+                            "Only the steps back to the standard; text and symbol stay"),
+                    () =>
+                    {
+                        var rr = CardRules.Edit(resetKey);
+                        if (!byRole) { rr.Steps = null; return; }
+                        // When the last role goes, the map goes too, so no empty one is saved.
+                        if (rr.RoleSteps != null && rr.RoleSteps.Remove(CardRules.RoleKey(role)) && rr.RoleSteps.Count == 0)
+                            rr.RoleSteps = null;
+                    });
                 var nums = Row("jm-ed__tiers-row");
                 nums.Add(Text(Loc.T("Ab …", "From …"), "jm-ed__tiers-label"));
                 // t runs from 0 to 3 as an index into the steps array, while the tier headers run
@@ -151,13 +174,17 @@
                         }
                         else rr.Steps = s;
                         // Saving does not redraw, so the thresholds in the left list update on the
-                        // next rebuild.
+                        // next rebuild. The reset has to follow the typed number at once, so it is
+                        // switched here.
                         CardRules.Save();
+                        reset.SetEnabled(!s.SequenceEqual(std));
                     });
                     tf.AddToClassList("jm-ed__tiers-cell");
                     nums.Add(tf);
                 }
                 tiers.Add(nums);
+                tiers.Add(StandardRow(std));
+                tiers.Add(reset);
             }
             var syms = Row("jm-ed__tiers-row");
             syms.Add(Text(Loc.T("Symbol", "Symbol"), "jm-ed__tiers-label"));
@@ -315,6 +342,12 @@
                 // A fixed role is passed because title thresholds are stored only in Steps, never
                 // in RoleSteps.
                 var val = CardRules.Steps(TitleRule, Career.Role.Forward, TitleSteps);
+                // Clearing Steps would switch the titles back to the competition's value, so this
+                // reset writes a copy of the standard win numbers instead.
+                var reset = StepsReset(val, TitleSteps,
+                    Loc.T("Nur die Zahlen zurück auf den Standard; die Stufe kommt weiter von den Siegen",
+                        "Only the numbers back to the standard; the tier still comes from the wins"),
+                    () => { CardRules.Edit(TitleRule).Steps = (int[])TitleSteps.Clone(); });
                 for (int t = 0; t < 4; t++)
                 {
                     int tt = t;
@@ -327,11 +360,15 @@
                         s[tt] = n;
                         CardRules.Edit(TitleRule).Steps = s;
                         CardRules.Save();
+                        // As with milestones, the reset follows the typed number without a redraw.
+                        reset.SetEnabled(!s.SequenceEqual(TitleSteps));
                     });
                     tf.AddToClassList("jm-ed__tiers-cell");
                     nums.Add(tf);
                 }
                 tiers.Add(nums);
+                tiers.Add(StandardRow(TitleSteps));
+                tiers.Add(reset);
                 rule.Add(tiers);
             }
             rule.Add(Text(Loc.T("Symbol ist immer der Pokal des Wettbewerbs. Sein Design (flach, geprägt, original) wählst du unter Aussehen für die Karte oder unter Abzeichen für einen einzelnen Titel.",
@@ -346,8 +383,37 @@
             file.Add(Text(CardRules.Json(TitleRule), "jm-ed__json"));
             right.Add(fileH);
         }
+        // ----- Standardschwellen: anzeigen und zurückholen -----
+        /// <summary>
+        /// Builds the read-only table row with the four standard thresholds, meant to stand directly
+        /// below the row of editable ones.
+        /// </summary>
+        static VisualElement StandardRow(int[] std)
+        {
+            var row = Row("jm-ed__tiers-row");
+            row.Add(Text(Loc.T("Standard", "Standard"), "jm-ed__tiers-label"));
+            // The numbers use the style of the tier headings, which fill the same four columns.
+            for (int t = 0; t < 4; t++) row.Add(Text(std[t].ToString(), "jm-ed__tiers-head"));
+            return row;
+        }
+        /// <summary>
+        /// Builds the row with the button that restores the standard thresholds. It starts enabled
+        /// only if val differs from std; the threshold text boxes switch it afterwards, because they
+        /// save without a redraw.
+        /// </summary>
+        static VisualElement StepsReset(int[] val, int[] std, string tip, Action reset)
+        {
+            var row = Row("jm-ed__chips");
+            // reset only changes the rule; saving and rebuilding the page are the same for every
+            // table.
+            row.Add(Button(Loc.T("Standardschwellen", "Standard steps"), false,
+                () => { reset(); CardRules.Save(); Redraw(); }, tip));
+            row.SetEnabled(!val.SequenceEqual(std));
+            return row;
+        }
         // Eine Art: Symbol, Name und Stufen; gewählt = hervorgehoben, Klick wählt sie
-        static VisualElement Kind(string key, string icon, string name, string steps)
+        // standard: the standard thresholds as text if the entry has its own, otherwise empty
+        static VisualElement Kind(string key, string icon, string name, string steps, string standard = "")
         {
             // The row is highlighted when its key is the selected one.
             var k = Row("jm-ed__kind");
@@ -357,8 +423,11 @@
             k.Add(Text(steps, "jm-ed__kind-steps"));
             var ex = Career.Explain(key, Plugin.German);
             // The tooltip shows the goal and the tier explanation on two lines, when an
-            // explanation exists.
-            if (ex != null) k.tooltip = ex.Value.goal + "\n" + ex.Value.tiers;
+            // explanation exists, and then the standard thresholds, when the entry has its own.
+            var tip = new List<string>();
+            if (ex != null) { tip.Add(ex.Value.goal); tip.Add(ex.Value.tiers); }
+            if (standard.Length > 0) tip.Add(Loc.T("Standard: ", "Standard: ") + standard);
+            if (tip.Count > 0) k.tooltip = string.Join("\n", tip);
             // A click only changes the selection; the rebuilt page then shows that kind's editor.
             Hover.OnClick(k, () => { _ruleKey = key; Redraw(); });
             return k;
